While roaming, the keyboard can only pause and resume with Space. Changing to another path means opening the list with the mouse and clicking a row, which is awkward for someone presenting the hall. Let Page Down play the next available path and Page Up the previous one, wrapping around at the ends. Paths that are not enabled must be skipped, and forced playback must stay uninterrupted.

Update reacts to a single key today. Once roamingPathItemList has at least one row, Space goes to OnPlay, and nothing else on the keyboard reaches path selection. Starting a different path goes through SelectPath, which needs either a model or a net id, so someone has to pick a specific target. Rows do that by passing their own model, and other UI code passes an id or a model as well. What is missing is a relative move: from the path that is current now to its neighbour.

I want Page Down and Page Up handled next to Space, behind the same empty-rows check, and both leading to one private method that takes a step of 1 or -1. It ends in SelectPath with a model rather than an id, because that overload returns early when PathManager.Instance.IsForce is set, while the id overload goes straight to Play. A forced path is therefore left alone without a second check. The candidates come from pathModelList, keeping its order and only entries whose status is 1, which should be the same condition that decides which rows are built. A disabled path then never starts from the keyboard.

To find the current position I compare each model's controller with PathManager.Instance.currentCtrl by reference. Remembering the last index chosen here would be simpler, but paths also start from callers that hand over an id, so a remembered index would go stale. If there is no current controller, or it belongs to none of the enabled paths, the position is unknown; Page Down then begins at the first path and Page Up at the last. That second case probably arises when a group path runs a child controller of its own, which is worth trying in a scene.

Take three enabled paths A, B and C with B current. Pressing Page Down does nothing at present; with the new handling the index becomes (1 + 1 + 3) % 3 = 2 and C plays. Pressing it again from C gives (2 + 1 + 3) % 3 = 0, so it wraps to A. Page Up from A gives (0 - 1 + 3) % 3 = 2, which is C again; adding the count keeps the remainder from going negative. With only one enabled path, either key selects that same path again, just as choosing it directly would.

The comment above the empty-rows check speaks only of Space, so it has to cover the new keys too. Tests should pin down wrapping in both directions, a disabled path between two enabled ones, the start with no current controller, and that nothing changes while IsForce is set. It still has to be checked that no camera control elsewhere already listens to Page Up or Page Down.

@@ -56,7 +56,7 @@
 
         private void Update()
         {
-            // The Space key is ignored until at least one path row exists.
+            // The Space, Page Up and Page Down keys are ignored until at least one path row exists.
             if (roamingPathItemList.Count==0)
             {
                 return;
@@ -64,6 +64,14 @@
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 OnPlay();
+            }
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                StepPath(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                StepPath(-1);
             }
         }
 
@@ -212,6 +220,33 @@
             if (PathManager.Instance.IsForce) return;
             SelectPath(data.controller.netId);
         }
+        /// <summary>
+        /// Plays the enabled path after (step 1) or before (step -1) the current one, wrapping at
+        /// the ends. When the current path is not in the list, it starts from the first or last.
+        /// </summary>
+        private void StepPath(int step)
+        {
+            List<ABasePathModel> enabledList = pathModelList.Where(path => path.status == 1).ToList();
+            if (enabledList.Count == 0) return;
+
+            int curIndex = -1;
+            if (PathManager.Instance.currentCtrl != null)
+            {
+                curIndex = enabledList.FindIndex(path => ReferenceEquals(path.controller, PathManager.Instance.currentCtrl));
+            }
+
+            int nextIndex;
+            if (curIndex < 0)
+            {
+                nextIndex = step > 0 ? 0 : enabledList.Count - 1;
+            }
+            else
+            {
+                nextIndex = (curIndex + step + enabledList.Count) % enabledList.Count;
+            }
+            // The model overload refuses the change while IsForce is set.
+            SelectPath(enabledList[nextIndex]);
+        }
         public void SelectPath(long pathNetId)
         {
             ABasePathController controller = PathManager.Instance.GetPathController<ABasePathController>(pathNetId);
